The blur strength of the Gaussian blur post process can only be set once, through its constructor. To change it while the game is running, for a fade-in, a pause screen or a settings slider, you have to build a whole new processor, which reloads the effect and allocates a new render capture. The blur amount should be readable and adjustable on an existing instance, with the kernels following the new value.

Today the constructor stores its argument in _blur_amount and calls CalcSettings twice, once per direction. Those calls fill the four kernel arrays, and Draw uploads them on every frame. GaussianFn reads _blur_amount, but only while CalcSettings runs. After that nothing can change the field, so the weights stay as they were built. The only way to change the look is to construct another SPG_GaussianBlur. That means another Content.Load of the effect and another SPG_RenderCapture, which is heavy for something a game may want to animate every frame.

I am adding a public BlurAmount property. The getter returns _blur_amount. The setter stores the new value and rebuilds both kernels. I am moving the two CalcSettings calls out of the constructor into a private RebuildKernels method, so the constructor and the setter share one code path and cannot drift apart. I considered recomputing lazily inside Draw when a dirty flag is set. That adds state for no real gain, because rebuilding is only 8 exponentials per direction, and it would move work into the render path. Recomputing in the setter keeps Draw unchanged.

GaussianFn divides by the blur amount, so zero makes every weight NaN, and the doc comment already warns about that. The setter rejects values of zero or below with an ArgumentOutOfRangeException, because a standard deviation should be positive. The constructor keeps its current behaviour so existing callers are unaffected. Its parameter is also named BlurAmount and shadows the new property inside the constructor, so `_blur_amount = BlurAmount;` still reads the argument. There is one side effect to accept. RebuildKernels reads the viewport size at the moment it runs, so setting BlurAmount also refreshes the texel steps against the current viewport. I update the comment that says the steps are fixed at construction time to say so. A test should set the property and check three things: the getter returns the new value, the 15 weights still sum to 1, and zero and negative values throw.

Take a blur of 2. GaussianFn(0) is 1/sqrt(8π), about 0.1995. Taps up to 7 texels cover 3.5 standard deviations, so the normalised centre weight stays about 0.20. Setting BlurAmount to 4 gives a raw centre of about 0.0997. The raw total over the 15 taps is about 0.94, so the normalised centre becomes about 0.106, and the outer taps carry much more of the image. Before this change, the same instance would keep the 0.20 kernel no matter what the game wanted.

The offsets do not depend on the blur amount. With an 800-pixel-wide viewport the horizontal step is 0.00125, and the first pair sits at plus and minus 0.001875 both before and after a change of strength. Only if the viewport was resized in between do the offsets now pick up the new width.

@@ -43,15 +43,28 @@
             set { _result_capture = value; }
         }
 
+        /// <summary>
+        /// Standard deviation of the blur. Setting it rebuilds both kernels against the current
+        /// viewport size; the value must be greater than zero.
+        /// </summary>
+        public float BlurAmount
+        {
+            get { return _blur_amount; }
+            set
+            {
+                if (value <= 0.0f)
+                    throw new ArgumentOutOfRangeException("value", "BlurAmount must be greater than zero.");
+
+                _blur_amount = value;
+                RebuildKernels();
+            }
+        }
+
         public SPG_GaussianBlur(float BlurAmount)
             : base(RenderManager.Instance.Content.Load<Effect>("Effects/GaussianBlur"))
         {
             _blur_amount = BlurAmount;
-
-            // One texel step on X for the horizontal kernel; the steps come from the viewport size
-            // at construction time.
-            CalcSettings(1.0f / FlatRedBallServices.GraphicsDevice.Viewport.Width, 0.0f, out _weights_H, out _offsets_H);
-            CalcSettings(0.0f, 1.0f / FlatRedBallServices.GraphicsDevice.Viewport.Height, out _weights_V, out _offsets_V);
+            RebuildKernels();
 
             _capture = new SPG_RenderCapture();
             _result_capture = null;
@@ -101,6 +114,17 @@
                            * System.Math.Exp(-(x * x) / (2 * _blur_amount * _blur_amount)));
         }
 
+        /// <summary>
+        /// Builds the horizontal and vertical kernels from _blur_amount.
+        /// </summary>
+        private void RebuildKernels()
+        {
+            // One texel step on X for the horizontal kernel; the steps come from the viewport size
+            // at construction time and whenever BlurAmount is set.
+            CalcSettings(1.0f / FlatRedBallServices.GraphicsDevice.Viewport.Width, 0.0f, out _weights_H, out _offsets_H);
+            CalcSettings(0.0f, 1.0f / FlatRedBallServices.GraphicsDevice.Viewport.Height, out _weights_V, out _offsets_V);
+        }
+
         public void UpdateOffset(Effect base_effect)
         {
             base_effect.Parameters["Offsets"].SetValue(_offsets_H);
